collect_main_result adds up the blocked, DNS, connect, request, first byte, download, total and gap times of all records, but only the sums survive. A sum cannot show whether one resource was very slow or all were a little slow, and that is the first question when a page takes long. For each of these times, callers should also be able to read the longest value any single record contributed, with a clear difference between "never measured" and zero. These values are for local reading only: what is sent to the service, the existing totals and the text output stay as they are.

SetStatInfoFromRecord takes one record at a time and folds its timings into running totals. Each timing has its own branch, guarded by a comparison with -1, and inside the branch the value is added to a field such as t_total_time or t_dns_time and, except for the gap time, the matching Specified flag is set. Once the addition is done, nothing in these branches remembers the individual value. The record contributes to a sum, and its own share can no longer be recovered from the result.

That is the gap I want to close. Take three records with total_time 120, 2400 and 80. The present branch leaves t_total_time at 2600. Three other records with 860, 870 and 870 also leave it at 2600. The first page has one resource that dominates everything, the second is evenly slow, and the two results are identical in this respect. Anyone reading the result has to go back to the individual records to tell them apart.

With the new lines the totals are still 2600 in both cases, but max_total_time reads 2400 for the first page and 870 for the second. That is enough to decide whether to look for a single culprit or for a general slowdown. The same holds for each phase: a long max_dns_time beside a similar t_dns_time points at one lookup, while a small one beside a large total points at many.

I considered averages instead. An average needs a count of the records that actually reported the phase, and the branches for blocked, request, first byte and download time keep no such count; only the DNS and socket branches increment one. An average would also blur the very outlier I am after: the two pages above both average about 867. The longest value needs no counter and answers the question directly.

I also considered keeping a reference to the slowest record. That would only work for one notion of slowest, since the record with the longest connect time need not be the one with the longest download, and it would tie the lifetime of a record to the result. Eight nullable numbers are simpler, and a caller who still holds the records can find the matching one by its value.

The natural place to update the values is inside the existing branches. The test against -1 already decides there whether a phase was measured, so putting the new assignment behind it means the total and the longest value always see the same records from this method. A separate pass over the record would have to repeat every one of those tests, and the two sets of conditions could drift apart later.

The comparison itself goes into a small private helper, LongerTime. It returns the new time if nothing has been stored yet or if the new time is greater, and otherwise hands back what it was given. Equal times therefore leave the value alone, which makes no difference to the result. Both parameters are nullable, in line with the nullable totals, and a comparison with a missing operand is false in C#, so the explicit HasValue test is what lets the first record in.

Null matters as the starting state. If I started from zero, a phase that no record reported would look the same as a phase that took no measurable time. Suppose the only record has gap_time -1: t_gap_time stays at its initial 0, and max_gap_time is null. If a record with gap_time 0 follows, the total is still 0 but max_gap_time becomes 0, so the reader now knows something was measured. A third record with 35 brings both to 35.

InitCountZeroData needs one companion line. It sets t_gap_time back to 0, and since the method is public it can be called on a result that already holds records. Without clearing max_gap_time there, a reused result could show a longest gap greater than its total gap. The other seven totals are read with GetValueOrDefault(0) when they grow, which suggests they start out unset rather than seeded, so I do not clear their longest values here; they belong with totals this method probably leaves alone.

The values must not reach the service. The properties of this class are mapped to XML through attributes, and the receiving side presumably expects a fixed set of elements. The new properties have only a getter, which XmlSerializer passes over for simple types anyway, and I still mark them with XmlIgnoreAttribute so the intention is plain and survives someone adding a setter later. The backing fields carry NonSerializedAttribute, so a binary form of the object, should one be used anywhere, does not gain fields either.

The missing setter is deliberate for another reason. The totals can be assigned from outside, but a longest value is only meaningful if it comes from the records that were folded in. A caller that assigns or adds to a total by hand does not affect it, and I accept that. It does happen in the program: CollectedResult creates a collect_main_result and adds each record's content_bytes to t_content_bytes itself. A result filled only in that way simply reports null for all eight values, which is truthful.

Existing callers need no change. WebCollectedResult keeps calling SetStatInfoFromRecord with a record and gets the same additions, the same flags and the same DNS and socket counters, because the new assignments write only to the new fields. I leave the text output alone as well; it goes to a log in at least one place, and a caller who wants the longest times there can write them next to it.

For naming I follow the style around it: lower case with underscores, a backing field with the Field suffix, and the max_ prefix in front of the name the record uses, so max_first_byte_time pairs with first_byte_time. The members sit in alphabetical order between is_filter_error and n_all_request_resource. Each property has a short remark saying that null means no record measured that phase, since that is the one thing a reader could get wrong.

A test should feed records in rising, falling and mixed order and check that the longest value is the same each time while the total is unchanged. It should cover a phase that is -1 in every record, expecting null, and one with a single 0, expecting 0. It should call InitCountZeroData after some records and expect max_gap_time to be null again. Finally, it should serialise a filled result to XML and check that no element starting with max_ appears.

@@ -34,6 +34,30 @@
         private System.Nullable<int> is_filter_errorField;
         
         private bool is_filter_errorFieldSpecified;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_blocked_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_content_download_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_dns_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_first_byte_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_gap_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_request_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_socket_connect_timeField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<int> max_total_timeField;
         
         private System.Nullable<int> n_all_request_resourceField;
         
@@ -228,38 +252,46 @@
             this.n_all_request_resourceSpecified = true;
             this.t_gap_time = 0;
             this.t_gap_timeSpecified = true;
+            this.max_gap_timeField = null;
         }
         
         public void SetStatInfoFromRecord(ResultRecord r) {
             if (r.total_time != -1) {
                 this.t_total_time = this.t_total_time.GetValueOrDefault(0) + r.total_time;
                 this.t_total_timeSpecified = true;
+                this.max_total_timeField = LongerTime(this.max_total_timeField, r.total_time);
             }
             if (r.blocked_time != -1) {
                 this.t_blocked_time = this.t_blocked_time.GetValueOrDefault(0) + r.blocked_time;
                 this.t_blocked_timeSpecified = true;
+                this.max_blocked_timeField = LongerTime(this.max_blocked_timeField, r.blocked_time);
             }
             if (r.dns_time != -1) {
                 this.n_dns_times = this.n_dns_times + 1;
                 this.t_dns_time = this.t_dns_time.GetValueOrDefault(0) + r.dns_time;
                 this.t_dns_timeSpecified = true;
+                this.max_dns_timeField = LongerTime(this.max_dns_timeField, r.dns_time);
             }
             if (r.socket_connect_time != -1) {
                 this.n_sock_times = this.n_sock_times + 1;
                 this.t_socket_connect_time = this.t_socket_connect_time.GetValueOrDefault(0) + r.socket_connect_time;
                 this.t_socket_connect_timeSpecified = true;
+                this.max_socket_connect_timeField = LongerTime(this.max_socket_connect_timeField, r.socket_connect_time);
             }
             if (r.request_time != -1) {
                 this.t_request_time = this.t_request_time.GetValueOrDefault(0) + r.request_time;
                 this.t_request_timeSpecified = true;
+                this.max_request_timeField = LongerTime(this.max_request_timeField, r.request_time);
             }
             if (r.first_byte_time != -1) {
                 this.t_first_byte_time = this.t_first_byte_time.GetValueOrDefault(0) + r.first_byte_time;
                 this.t_first_byte_timeSpecified = true;
+                this.max_first_byte_timeField = LongerTime(this.max_first_byte_timeField, r.first_byte_time);
             }
             if (r.content_download_time != -1) {
                 this.t_content_download_time = this.t_content_download_time.GetValueOrDefault(0) + r.content_download_time;
                 this.t_content_download_timeSpecified = true;
+                this.max_content_download_timeField = LongerTime(this.max_content_download_timeField, r.content_download_time);
             }
             if (r.in_bytes != -1) {
                 this.t_in_bytes = this.t_in_bytes + r.in_bytes;
@@ -286,7 +318,15 @@
             }
             if (r.gap_time != -1) {
                 this.t_gap_time = this.t_gap_time + r.gap_time;
-            }
+                this.max_gap_timeField = LongerTime(this.max_gap_timeField, r.gap_time);
+            }
+        }
+        
+        private static System.Nullable<int> LongerTime(System.Nullable<int> longest, System.Nullable<int> time) {
+            if (!longest.HasValue || time > longest) {
+                return time;
+            }
+            return longest;
         }
         
         public override string ToString() {
@@ -457,6 +497,70 @@
                 this.is_filter_errorFieldSpecified = value;
             }
         }
+        
+        /// <remarks>Longest blocked_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_blocked_time {
+            get {
+                return this.max_blocked_timeField;
+            }
+        }
+        
+        /// <remarks>Longest content_download_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_content_download_time {
+            get {
+                return this.max_content_download_timeField;
+            }
+        }
+        
+        /// <remarks>Longest dns_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_dns_time {
+            get {
+                return this.max_dns_timeField;
+            }
+        }
+        
+        /// <remarks>Longest first_byte_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_first_byte_time {
+            get {
+                return this.max_first_byte_timeField;
+            }
+        }
+        
+        /// <remarks>Longest gap_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_gap_time {
+            get {
+                return this.max_gap_timeField;
+            }
+        }
+        
+        /// <remarks>Longest request_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_request_time {
+            get {
+                return this.max_request_timeField;
+            }
+        }
+        
+        /// <remarks>Longest socket_connect_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_socket_connect_time {
+            get {
+                return this.max_socket_connect_timeField;
+            }
+        }
+        
+        /// <remarks>Longest total_time of a single record, null if no record measured it.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> max_total_time {
+            get {
+                return this.max_total_timeField;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
